A DALI sequence can only be run from its first item. When a long list has been stopped partway, or only its later steps matter, the user must sit through every earlier step again or send the remaining ones by hand with single step.

Let the user start a run at the selected item and continue to the end of the list. Earlier items must not be sent or altered in that first pass. If repeat is on, later passes cover the whole list. It should be available only when idle with an item selected. The existing Start stays as it is.

Today there is one way into a run. `StartCommand` calls `ExecuteSequenceAsync()` with no argument, and that method enumerates `SequenceItems` with a plain `foreach`, so the first item sent is always the one at index 0. Nothing carries a starting point into the loop. The other execution command, `SingleStepCommand`, sits behind the gate that requires a selected item, but by its name it covers one step and not the rest of the list. Playing the tail of a sequence is therefore either a full replay or a series of clicks.

The smallest useful shape is an optional start index on `ExecuteSequenceAsync`, defaulting to 0, with a second command that supplies it. I prefer this to a second run method, because the run sets `IsRunning`, handles cancellation and waits between items, and two copies of that would drift apart. I also prefer it to making `StartCommand` itself honour the selection. Its comment promises the whole sequence, and a selection left over from earlier work would then silently shorten a run that the user expects to be complete.

For the gate I reuse `itemCanModify`. It is true exactly when no run is active and `SelectedItem` is not null, which are the two conditions this action needs. An empty list needs no extra condition, since the index lookup finds nothing there. The comment above that observable lists the commands it gates, so the new one has to be named in it.

The start index has to be read before the run begins, because the run moves `SelectedItem` along with the current step. The lookup is `SequenceItems.IndexOf(SelectedItem)`, which yields -1 if the selection no longer belongs to the list. I return in that case: treating -1 as "from the top" would send commands to real devices that the user did not ask for. I also check `IsRunning` in the body. There are now two commands that can begin a run, and code that executes one directly could otherwise overlap the other.

Inside the loop I keep the `foreach` over the collection and count down the items still to be passed over. An indexed `for` or a LINQ `Skip` would also work, but either may change what happens if the collection is modified mid-run, and I have no reason to touch that. The countdown also settles the repeat case: it reaches zero during the first pass and stays there, so every later pass starts at the top without a reset. The existing comment says `IsRepeat` is read after a full pass; the first pass may now be partial, so that wording has to change.

Take five items A to E with D selected, at index 3. At present Start sends A, B, C, D, E whatever is selected. With the new command the counter goes 3, 2, 1, 0 over A, B and C, and then D and E are sent. With repeat on, the order is D, E, then A, B, C, D, E, and so on. Start passes no index, so the counter is 0 from the outset, the skip branch is never taken and A is still sent first.

Skipped items hit `continue` before anything else in the loop body, so an error mark or a stored answer from an earlier run stays on them. I think that is right, since this run says nothing about those steps. After a Stop, the selection probably rests on the step that was active, so starting from there sends that step again; the user can select the next one if that is unwanted.

Existing callers are unaffected: the parent view model constructs this class without arguments and calls `SetWindow`, and both keep working. The view still needs a button bound to the new command, which belongs elsewhere. A test should pin that the command is disabled with no selection, that items before the start keep their error flag after a non-repeating run, that a selection outside the list starts nothing, and that Start still begins at index 0.

@@ -94,6 +94,10 @@
         public ReactiveCommand<Unit, Unit> DownCommand { get; set; }
         public ReactiveCommand<Unit, Unit> RemoveCommand { get; set; }
         public ReactiveCommand<Unit, Unit> StartCommand { get; set; }
+        /// <summary>
+        /// Starts a run at the selected item instead of at the top of the list.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> StartFromSelectedCommand { get; set; }
         public ReactiveCommand<Unit, Unit> StopCommand { get; set; }
         public ReactiveCommand<Unit, Unit> SingleStepCommand { get; set; }
 
@@ -126,8 +130,8 @@
             var isRunningObs = this.WhenAnyValue(x => x.IsRunning);
             // Gates AddCommand: adding needs no selection, only an idle state.
             var notRunningObs = this.WhenAnyValue(x => x.IsRunning).Select(x => !x);
-            // Gates Change, Up, Down, Remove and SingleStep, which all need a selected item and an
-            // idle state.
+            // Gates Change, Up, Down, Remove, StartFromSelected and SingleStep, which all need a
+            // selected item and an idle state.
             var itemCanModify = System.Reactive.Linq.Observable
                 .CombineLatest(this.WhenAnyValue(x => x.IsRunning), this.WhenAnyValue(x => x.SelectedItem),
                     (isRunning, item) => !isRunning && item != null);
@@ -416,6 +420,22 @@
             {
                 await ExecuteSequenceAsync();
             }, canModifyOrRun);
+
+            // Runs the sequence from the selected item to the end of the list. With IsRepeat on,
+            // every pass after the first one covers the whole list.
+            StartFromSelectedCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                if (IsRunning || SelectedItem == null) return;
+
+                // The index is taken before the run starts, because the run itself moves
+                // SelectedItem along with the current step.
+                int startIndex = SequenceItems.IndexOf(SelectedItem);
+                // A selection that is no longer in the list gives -1; nothing is sent then, rather
+                // than the whole sequence.
+                if (startIndex < 0) return;
+
+                await ExecuteSequenceAsync(startIndex);
+            }, itemCanModify);
 
             // Only signals cancellation. The run ends at the next per-item check or straight away
             // if it is waiting in Task.Delay; a frame that is already being sent is allowed to
@@ -496,7 +516,11 @@
         /// Runs the sequence in list order, once or repeatedly, until it completes or is cancelled;
         /// IsRunning is true for the whole run.
         /// </summary>
-        private async Task ExecuteSequenceAsync()
+        /// <param name="startIndex">
+        /// Index of the first item to send. It applies to the first pass only; repeated passes
+        /// start at the top of the list.
+        /// </param>
+        private async Task ExecuteSequenceAsync(int startIndex = 0)
         {
             if (SequenceItems.Count == 0) return;
 
@@ -507,14 +531,25 @@
 
             try
             {
-                // The body always runs at least once. IsRepeat is read only after a full pass, so
-                // switching it off mid-run ends the run after the current pass.
+                // Counts down to 0 during the first pass and stays there, so later passes skip
+                // nothing.
+                int itemsToSkip = startIndex;
+
+                // The body always runs at least once. IsRepeat is read only at the end of a pass,
+                // so switching it off mid-run ends the run after the current pass.
                 do
                 {
                     // The editing commands are disabled while IsRunning is true, which keeps the
                     // collection unchanged during this enumeration.
                     foreach (var item in SequenceItems)
                     {
+                        // Items before the start keep their error flag and read response.
+                        if (itemsToSkip > 0)
+                        {
+                            itemsToSkip--;
+                            continue;
+                        }
+
                         // break leaves only the foreach; the while condition then sees the same
                         // cancellation and ends the run.
                         if (_ExecutionCts.Token.IsCancellationRequested)
